When the metrics of a model cannot be computed, the Model Metrics component fails as a whole: the user gets a bare exception text with no context, and even the interim force count, which does not depend on the metrics, is lost. When a metric comes out as NaN or infinite, it is passed on without any message. A failed computation should give an error that says what failed and why, and still set the interim force count. Non-finite metrics should raise one warning naming them, with their output values unchanged. Models with finite metrics must behave as today.

SolveInstance calls model.ComputeMetrics() with no protection and then flattens the tuple into an array, reading entries 0 and 1 of both Item5 and Item6. Two things can go wrong there: the call itself can throw, or one of the two ranges can lack an entry so that the indexing throws. Either way the method is left before any output is set. Grasshopper catches what escapes from SolveInstance and shows the exception's message on the component, so the failure is not silent, but the text says nothing about metrics.

The loss of every output is harsher than it needs to be. The interim force count is read from model.Temp and not from the tuple, as the header comment states, so a failure in the metrics is no reason to withhold it. The second weakness is the opposite one: nothing looks at the numbers. A NaN or an infinity goes into the array like any other value and on to the outputs, and the user finds out only when something downstream behaves oddly.

For the first problem I put both the call and the flattening inside one try block, because a missing range entry is as much a failed computation as an exception from ComputeMetrics. The array therefore has to be declared before the block, and I spell out double[] where the type is inferred now. The counts are probably integers and the rest doubles, so the inferred type should already be the same. The catch reports at error level, keeps the original message after a short prefix, sets output 5 from model.Temp.Count and returns. Checking the length of Item5 and Item6 up front would be narrower, but it would miss exceptions from the call and would tie this component to the exact type of those items.

For the second problem I want a single warning that lists the affected metrics, not one message per value. That needs a readable name for each position of the array, so I keep a list of names in the same order and filter it by index. The test is double.IsNaN or double.IsInfinity, which works on every framework the plug-in might target. The count positions should never trip it, but having names for all nine positions keeps the two arrays aligned without an offset.

I considered leaving a non-finite output empty. That would change what existing definitions receive, and an empty output hides which value was odd. Passing the value on as now and adding a warning tells the user more and breaks nothing. A failed computation is different, since there is no value to pass on, so there the remaining outputs stay empty.

Take a model whose ComputeMetrics throws an exception with the message "Sequence contains no elements". At present that bare sentence is what the user has to work with, and no output is set. With the change the component shows "The model metrics could not be computed: Sequence contains no elements" and output 5 still carries the interim force count. Now take a model whose static action is NaN while everything else is finite. At present NaN goes out with no message. Afterwards it still goes out, together with the warning "The model has metrics that are not finite numbers: static action."

Existing use should not notice anything. The tests for internalizing and for jobs each feed this component a model, and as long as its metrics are finite the array holds the same values in the same order and no message is added. The file header describes where the values come from, so it should also say what happens on failure, and the comment on the array positions should mention that the names follow the same order.

A test should pin down three cases: a normal model gives no error or warning, a model whose metrics throw gives one error with the prefix and a set interim force count, and a model with two non-finite values gives one warning naming both in array order. Whether such models can be built easily through the public types still has to be checked.

@@ -3,8 +3,11 @@
  * separate outputs. The outputs are the static action, counts of bars, nodes, intersections and
  * interim forces, the bar length and force magnitude ranges, and the area or volume. All values
  * come from one ComputeMetrics call except the interim force count, which is read from model.Temp.
+ * If the metrics cannot be computed, the component reports an error and sets only the interim force
+ * count. Metrics that are NaN or infinite are still set, with a warning that names them.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
 using Libra.Core;
 using Libra.Properties;
@@ -13,6 +16,14 @@
 {
     public class ModelMetrics : BaseComponent
     {
+        // Names used in messages, in the order of the values array in SolveInstance.
+        private static readonly string[] MetricNames =
+        {
+            "number of bars", "number of nodes", "number of intersecting bars", "static action",
+            "min bar length", "max bar length", "min force magnitude", "max force magnitude",
+            "area/volume"
+        };
+
         public ModelMetrics() : base("Model Metrics (text)", "ModelMetrics", "The model metrics as text", ComponentCategory.Model,
             Resources.icon_model_metrics)
         {
@@ -47,13 +58,26 @@
                 return;
             }
 
-            var tup = model.ComputeMetrics();
             // The tuple is flattened into one array so outputs can be addressed by index: 0 bars,
             // 1 nodes, 2 intersections, 3 static action, 4 and 5 the minimum and maximum bar
             // length from Item5, 6 and 7 the minimum and maximum force magnitude from Item6, and 8
-            // the area or volume.
-            var values = new[] { tup.Item1, tup.Item2, tup.Item3,
-                tup.Item4, tup.Item5[0], tup.Item5[1], tup.Item6[0], tup.Item6[1], tup.Item7};
+            // the area or volume. MetricNames follows the same order.
+            double[] values;
+            try
+            {
+                var tup = model.ComputeMetrics();
+                values = new double[] { tup.Item1, tup.Item2, tup.Item3,
+                    tup.Item4, tup.Item5[0], tup.Item5[1], tup.Item6[0], tup.Item6[1], tup.Item7};
+            }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The model metrics could not be computed: " + e.Message);
+                // The interim force count does not depend on the metrics, so it is still set.
+                DA.SetData(5, model.Temp.Count);
+                return;
+            }
+
+            WarnAboutNonFiniteMetrics(values);
 
             // The static action and area/volume are left out of the text, and ranges print in
             // brackets; for example, lengths 0.5 and 2 appear as "bar lengths: [0.5, 2]".
@@ -78,6 +102,19 @@
             DA.SetData(10, values[8]);
         }
 
+        // Adds one warning that lists every metric that is NaN or infinite, if there are any.
+        private void WarnAboutNonFiniteMetrics(double[] values)
+        {
+            var names = MetricNames
+                .Where((name, i) => double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                .ToList();
+            if (names.Count == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "The model has metrics that are not finite numbers: " + string.Join(", ", names) + ".");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override Guid ComponentGuid => new("87f25ef8-7950-4de7-8203-8b9b59506a38");
     }
